The statistic keys in BattleStatName identify what gets recorded, yet any code can overwrite them while the game runs, and every later use of that name then silently records under a different key. They also can't be used where C# demands a constant, such as a case label. Please make the keys for HuoGuang, Bushido, Gundog and Black Star truly fixed at compile time, with the same names and the same string values. Code that assigns to one of them, or passes one by reference, should no longer compile. HuoQiu keys stay as they are for now, and the header comment should say so.

Every key in the groups I am looking at is declared as a public static string with an initial value. That is the shape of a variable, but nothing about these names suggests a variable: Number_Of_Turn means "turn", Hit_Boss means "hitBoss", and the header comment says the stored value, not the field name, is what code records and reads under. The header even warns that the fields are neither const nor readonly and that a reassignment is seen by every user. A comment that warns about a hazard the language can rule out is a good sign that the declaration is the wrong one.

The cause is simply the missing modifier. Since the field is writable and public, the compiler accepts an assignment from anywhere, and a careless copy and paste is enough to produce one. Nothing fails at that moment. The damage appears later as a count under the wrong name, far from the line that caused it.

Take Hit_Boss as the example. BattleObject passes BattleStatName.Hit_Boss with 1 to AddToBattleStat. Today that argument is "hitBoss", unless some statement such as BattleStatName.Hit_Boss = "hitByBoss" has run first; that statement compiles, and from then on the same call passes "hitByBoss", which is also the key held by Hit_By_Boss, so two different statistics are fed under one name. Once Hit_Boss is a const, the call still passes "hitBoss" and the assignment is rejected by the compiler, because the left side is not a variable.

The second gain is in reading code. With a static field, a switch over a key cannot use case BattleStatName.Number_Of_Turn, because a case label needs a constant, so such code has to repeat the literal "turn" or fall back on a chain of comparisons. As a const, the label compiles and matches exactly when the input is "turn". The same goes for attribute arguments and default parameter values. I am not introducing such uses here, only making them possible.

The main alternative is static readonly. It would stop ordinary assignments as well, and it is the better choice for values that are computed or that may differ between separately built assemblies. These are plain string literals with no computation, and readonly would leave the case-label restriction in place, so const fits better. An enum would be tidier still in the abstract, but the callers I know of, in BattleObject, Coins and SuperSkillsController, hand these members straight to StatisticController as strings; changing the type would force changes there and risk altering the keys themselves.

Const does have one cost worth naming: its value is copied into the code that uses it when that code is compiled. If a key's text were ever changed, an assembly built earlier would keep the old text until it is rebuilt. In a Unity project the scripts are probably compiled together, so this should not matter in practice, and since the keys are meant to stay put it is an acceptable trade.

For callers that only read, the source stays the same. BattleStatName.Instant_Killed and BattleStatName.Number_Of_Skill_Used are still reached through the type name and are still strings, because a const member is implicitly static. What does break is writing: a direct assignment, a ref or out argument, or a reflection call that sets the field. I know of no caller doing that, but it still has to be checked across the project before this goes in, and any hit would itself be the kind of bug this is meant to prevent. Reading through reflection with public static binding keeps working.

I am limiting this step to HuoGuang, Bushido, Gundog and Black Star, which together hold thirty of the fifty-one keys. The HuoQiu keys stay assignable for now, so that the search for writers can be done for a bounded set of names, and that group can follow once its own users have been checked. A split like this is only acceptable if it is written down, so the header comment has to change too: its claim that no field is const becomes false, and the new wording has to say that HuoQiu alone remains reassignable and keep the remark about what a reassignment does there.

The string values must not move by a single character. Several are irregular on purpose or by accident, and the comments beside them say so: "numberOfbeingAttacked" and "maxbeingAttackedDamageValue" have a lowercase b, Hero_Hp_Object_Killed holds "heroObjectDie", and Get_Item holds the plural "getItems". Normalising them would be tempting while touching these declarations, but saved or exchanged statistics may depend on them, so they stay exactly as they are, and so do those comments.

A test should pin two things. First, each of the thirty names should be compared with its literal text, written out in the test rather than taken from the class, with the irregular ones included. Second, a reflection check that IsLiteral is true for those fields would catch anyone turning one back into a plain static field. A switch using two or three of the keys as case labels would prove the compile-time property directly, since it would stop building if the constants were lost.

@@ -1,44 +1,44 @@
 /*
  * Holds public static string keys that name battle statistics, grouped by the game mode named in
  * each group's comment. Code that records or reads a statistic uses the stored string value as its
- * key, not the field name. The fields are neither const nor readonly, so any code can reassign a
- * key at runtime, and every user of that field then sees the new value. All fifty-one values are
- * distinct, so no two statistics share a key.
+ * key, not the field name. All keys are const except those for HuoQiu, which are plain static
+ * fields that any code can reassign at runtime, and every user of such a field then sees the new
+ * value. All fifty-one values are distinct, so no two statistics share a key.
  */
 using UnityEngine;
 
 public class BattleStatName  {
 
 	// used for HuoGuang
-	public static string Number_Of_Turn = "turn";
-	public static string Land_On_Circle = "landOnCircle";
-	public static string Hit_Boss = "hitBoss";
-	public static string Hit_By_Boss = "hitByBoss";
-	public static string Number_Of_Died = "died";
-	public static string Number_Of_Prop_Destroy = "propDestroy";
-	public static string Number_Of_NPC_Died = "npcDie";
-	public static string Number_Of_Attacked = "numberOfAttacked";
+	public const string Number_Of_Turn = "turn";
+	public const string Land_On_Circle = "landOnCircle";
+	public const string Hit_Boss = "hitBoss";
+	public const string Hit_By_Boss = "hitByBoss";
+	public const string Number_Of_Died = "died";
+	public const string Number_Of_Prop_Destroy = "propDestroy";
+	public const string Number_Of_NPC_Died = "npcDie";
+	public const string Number_Of_Attacked = "numberOfAttacked";
 	/// <summary>
 	/// Key casing is not uniform, as in "numberOfbeingAttacked" with a lowercase b. Case-sensitive
 	/// string lookups must match the value exactly.
 	/// </summary>
-	public static string Number_Of_BeingAttacked  = "numberOfbeingAttacked";
-	public static string Max_Number_Of_Combo = "maxNumberOfCombo";
-	public static string Max_Number_Of_Accumulated_Combo ="maxNumberOfAccumulatedCombo";
-	public static string Max_Attacked_Damage_Value ="maxAttackedDamageValue";
+	public const string Number_Of_BeingAttacked  = "numberOfbeingAttacked";
+	public const string Max_Number_Of_Combo = "maxNumberOfCombo";
+	public const string Max_Number_Of_Accumulated_Combo ="maxNumberOfAccumulatedCombo";
+	public const string Max_Attacked_Damage_Value ="maxAttackedDamageValue";
 	/// <summary>
 	/// The value begins "maxbeing" in lowercase, unlike the field name, so exact string comparison
 	/// must use this form.
 	/// </summary>
-	public static string Max_BeingAttacked_Damage_Value = "maxbeingAttackedDamageValue";
+	public const string Max_BeingAttacked_Damage_Value = "maxbeingAttackedDamageValue";
 	
 	// use for Bushido
-	public static string Number_Of_Missed = "miss";
-	public static string Number_Of_Killed =  "killed";
-	public static string Number_Of_Skill_Used = "skillUsed";
-	public static string Team_Killed = "teamKilled";
-	public static string Enemies_Moved="enemiesMoved";
-	public static string Instant_Killed ="instantKilled";
+	public const string Number_Of_Missed = "miss";
+	public const string Number_Of_Killed =  "killed";
+	public const string Number_Of_Skill_Used = "skillUsed";
+	public const string Team_Killed = "teamKilled";
+	public const string Enemies_Moved="enemiesMoved";
+	public const string Instant_Killed ="instantKilled";
 
 
 	// used for HuoQiu
@@ -73,25 +73,25 @@
 
 
 	// used for Gundog
-	public static string Enemy_Land_On_Circle = "enemyLandOnCircle";
-	public static string Closed_Bug_Damage_Circle = "closedBugDamageCircle";
+	public const string Enemy_Land_On_Circle = "enemyLandOnCircle";
+	public const string Closed_Bug_Damage_Circle = "closedBugDamageCircle";
 	/// <summary>
 	/// Field names and values differ here: Hero_Hp_Object_Killed stores "heroObjectDie", not a form
 	/// of "Killed".
 	/// </summary>
-	public static string Hero_Hp_Object_Killed = "heroObjectDie";
-	public static string Enemy_Hp_Object_Killed  = "enemyObjectDie";
-	public static string Hero_Land_On_Circle = "heroLandOnCircle";
+	public const string Hero_Hp_Object_Killed = "heroObjectDie";
+	public const string Enemy_Hp_Object_Killed  = "enemyObjectDie";
+	public const string Hero_Land_On_Circle = "heroLandOnCircle";
 	/// <summary>
 	/// Get_Item stores the plural "getItems".
 	/// </summary>
-	public static string Get_Item = "getItems";
-	public static string Destroy_Object = "destroyObject";
-	public static string Push_Object = "pushObject";
-	public static string Get_Object = "getObject";
-	public static string Stop_At = "stopAt";
+	public const string Get_Item = "getItems";
+	public const string Destroy_Object = "destroyObject";
+	public const string Push_Object = "pushObject";
+	public const string Get_Object = "getObject";
+	public const string Stop_At = "stopAt";
 	
 	//used for Black Star
-	public static string Max_Chain = "maxChain";    // Most chain
+	public const string Max_Chain = "maxChain";    // Most chain
 
 }
